ReportBug takes a shareByEmail argument but ignores it: a caller that passes false still gets an e-mail draft. Someone without a mail program on the PC therefore has no practical way to hand over a report. When shareByEmail is false, the user should instead get an opened folder holding the zipped logs and a readable text file with the recipient, the subject and the report text, ready to pass on by any means. The folder must hold only the latest report. Passing true must keep producing the same draft, and failures must still be logged and return false.

ReportBug accepts two arguments, and only one of them has any effect. The report string ends up in the body of the message, but shareByEmail decides nothing. Once the archive path passes the check that it is not blank and names an existing file, the method goes straight on to create a MimeMessage, address it and give it a subject. The only condition on the way there concerns logFile.

That matters because the parameter is a promise in the signature. A caller that passes false is asking for the report not to go by e-mail, and it receives an unsent e-mail anyway, together with a result of true. On a PC where no program handles .eml files, the draft is of little use, and the user has no obvious way to find the archive or the text that belongs with it.

The other outcome needs a definition, since nothing in the present lines says what false should do. Opening the zip alone, as the header comment says ExportDb does, is the nearest example in the code. It is not enough for a bug report, because the user's own words would be lost: they live only in the message body. So the result has to carry both the archive and the text, and a folder opened in Explorer is the simplest thing that does so.

I consider putting the text into the zip itself, so that there is one file to hand over. That means reopening an archive that LogZipper has produced, and its format and any protection it carries are that class's business. A separate text file beside an untouched copy makes no assumption about the archive, and the user can read it before passing it on.

The text file should say the same things the draft would say. The message already receives its recipient from Constants.BugReportRecipient, its subject from the language manager, and a body made of a label, the stored username, a line break and the report. Rather than composing these twice, I let the existing lines fill the message and the text part first and branch afterwards, reading mail.Subject and text.Text. Both ways then share one wording, at the price of a small message object that the folder way throws away.

The position of the branch is deliberate. It sits after the text part and before the comment about streaming the zip, so the folder way never reaches the attachment. With shareByEmail set to true the condition fails and execution continues into the attachment exactly as it does now, so the draft is composed from the same statements in the same order.

Take a concrete call: the username is demo, the report is "Export stops at 40 %", the database path is C:\Data, the archive is a file called logs.zip, and shareByEmail is false. Today this builds the message and carries on to the attachment, just as it would for true. With the new branch, C:\Data\bugreport is created, logs.zip is copied into it, and bugreport.txt is written. That file starts with the recipient, then the subject, then an empty line, then the label with demo, and then "Export stops at 40 %". Explorer opens the folder and the method returns true.

The same call with true gives the same result before and after: the branch is skipped, no bugreport folder is touched, and the text part holds the label with demo followed by the report on the next line. An archive path that is blank or names no file also behaves alike for both values, because the check on logFile still stands in front of everything and the method falls through to false.

I use a fixed folder name under DatabasePath, not a new name for every report. The archive contains the logs and probably a copy of the database, so a fresh folder each time would quietly accumulate large files. The cost is that an earlier report has to be cleared out first; otherwise two archives with different names could sit next to one text file, and nobody could tell which belongs to it. I delete the files and keep the directory, since a window from the previous report may still be showing it.

Clearing can fail, for example when another program holds the old archive open. In that case the IOException reaches the generic handler in ReportBug, is logged, and the method returns false without opening a half-filled folder. That follows the way the method treats every other failure, so I add no separate handling. The folder is opened only after both files are complete, which keeps true meaning that the package is really there.

I copy the archive and do not move it. The branch runs inside the scope of the LogZipper, and whether disposing it tidies up its output still has to be checked. With a copy, the folder stays valid whichever way that turns out, and the zipper's own file is left where it was put. The text is written as UTF-8 with a byte order mark, because usernames and reports may contain any characters and plain Windows editors recognise that form reliably.

The path handed to explorer.exe is in quotation marks in the new branch. A database path may well lie under a profile folder with a blank or a comma in its name, and explorer.exe uses commas to separate its options. The combined path ends in the folder name and not in a backslash, so the closing quotation mark cannot be swallowed.

A few texts need to follow. The header comment describes only the e-mail, the comment at the archive check speaks of skipping the mail, and the one in the finally block mentions a single successful return where there are now two. The FeatureNotSupportedException handler logs that e-mail is not supported, which would mislead for a report that never meant to use it, so it picks its message by shareByEmail. Logger.BugReportStop still runs for either way out. Setup and the jobs harness create the class with a parameterless constructor, and that keeps compiling. Callers that pass false do notice the new outcome, which is the purpose, so the places that call ReportBug should be checked for a false passed without thought.

A test should pin down the false case first: exactly two files in the folder, the archive copy equal in bytes to its source, and the recipient, subject and report in the text file in that order. A second report with a differently named archive should leave only its own two files. For true, the test should confirm that no report folder appears. Since both ways start explorer.exe, such a test has to run on Windows and probably wants a stand-in for the save service.

@@ -3,8 +3,9 @@
  * Windows shell to open. ReportBug and ExportDb both start by logging version and OS details
  * through PrintDeviceInfo. Each then asks LogZipper for an archive path and acts only when that
  * path names an existing file. ReportBug wraps the archive in an unsent e-mail saved as an .eml
- * file, while ExportDb opens the archive itself. Any exception is logged and turned into a false
- * result.
+ * file or, when the caller does not want e-mail, puts a copy of it next to a text file with the
+ * report in a folder that is opened in Explorer. ExportDb opens the archive itself. Any exception
+ * is logged and turned into a false result.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,21 @@
 {
     public class BugManager : IBugReporterService
     {
+        // Folder below the database path that holds the latest report not shared by e-mail.
+        private const string ReportFolderName = "bugreport";
+
+        // Text file in that folder with the recipient, the subject and the report.
+        private const string ReportTextFileName = "bugreport.txt";
+
+        /// <summary>
+        /// Packs the logs together with the user's report and opens the result.
+        /// </summary>
+        /// <param name="report">The user's description of the problem.</param>
+        /// <param name="shareByEmail">
+        /// True opens an unsent e-mail with the archive attached. False opens a folder with the
+        /// archive and a text file, which the user can pass on by any other means.
+        /// </param>
+        /// <returns>True when the draft or the folder was handed to Explorer.</returns>
         public async Task<bool> ReportBug(string report, bool shareByEmail)
         {
             try
@@ -36,12 +52,14 @@
                 {
                     var saveService = Microsoft.Maui.Controls.DependencyService.Get<ISave>();
                     // The database file is located under the save service's DatabasePath, the same
-                    // folder that later receives the .eml draft.
+                    // folder that later receives the .eml draft or the report folder.
                     string logFile = zipper.ZipLastLog(true, true, true, "pc_analyzer_", System.IO.Path.Combine(saveService.DatabasePath, Constants.DB_FILE), false);
                     // The archive path may come back blank or point at no file; both cases skip
-                    // the mail and fall through to return false.
+                    // the mail or the report folder and fall through to return false.
                     if (!string.IsNullOrWhiteSpace(logFile) && System.IO.File.Exists(logFile))
                     {
+                        // Subject and text are composed once, here, and serve both the e-mail and
+                        // the report folder.
                         MimeMessage mail = new MimeMessage();
                         mail.To.Add(new MailboxAddress(Constants.BugReportRecipient, Constants.BugReportRecipient));
                         mail.Subject = MITEVEX.Lang.Core.LanguageManager.Instance[4099];
@@ -56,6 +74,18 @@
                                 Text = MITEVEX.Lang.Core.LanguageManager.Instance[535] + ": " + AASW15.Functions.PrefProvider.Instance.Username + System.Environment.NewLine + report
                             };
 
+                        if (!shareByEmail)
+                        {
+                            string reportFolder = PrepareReportFolder(saveService.DatabasePath);
+                            await FillReportFolder(reportFolder, logFile, mail.Subject, text.Text);
+
+                            // Quoted because explorer.exe treats a comma in a bare path as a
+                            // separator between options.
+                            Process.Start("explorer.exe", "\"" + reportFolder + "\"");
+
+                            return true;
+                        }
+
                         // The zip is streamed from disk and Base64-encoded as a generic binary
                         // attachment that keeps its file name.
                         var attachment =
@@ -86,7 +116,7 @@
             }
             catch (FeatureNotSupportedException fnsEx)
             {
-                Logger.E("Email not supported on this device", fnsEx);
+                Logger.E(shareByEmail ? "Email not supported on this device" : "Report folder not supported on this device", fnsEx);
             }
             catch (System.Exception ex)
             {
@@ -94,13 +124,53 @@
             }
             finally
             {
-                // Runs on every exit, including the successful return above, so
+                // Runs on every exit, including both successful returns above, so
                 // Logger.BugReportStop is called on success, failure and exception alike.
                 Logger.BugReportStop();
             }
 
             // Reached when no archive file was produced or an exception was caught.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the path of the report folder after creating it or emptying it. Files of an
+        /// earlier report are deleted, so an archive and a text file found there always belong
+        /// together.
+        /// </summary>
+        private static string PrepareReportFolder(string databasePath)
+        {
+            string reportFolder = System.IO.Path.Combine(databasePath, ReportFolderName);
+
+            // Does nothing when the folder exists. The folder itself is never deleted, because an
+            // Explorer window of the previous report may still show it.
+            System.IO.Directory.CreateDirectory(reportFolder);
+
+            foreach (string oldFile in System.IO.Directory.GetFiles(reportFolder))
+            {
+                System.IO.File.Delete(oldFile);
+            }
+
+            return reportFolder;
+        }
+
+        /// <summary>
+        /// Puts a copy of the archive and the text file into the report folder. Exceptions are
+        /// left to the caller, which then does not open the incomplete folder.
+        /// </summary>
+        private static async Task FillReportFolder(string reportFolder, string logFile, string subject, string text)
+        {
+            // A copy keeps the folder independent of what happens to the zipper's own file.
+            System.IO.File.Copy(logFile, System.IO.Path.Combine(reportFolder, System.IO.Path.GetFileName(logFile)));
+
+            // Recipient and subject come first, so the user knows where the report should go.
+            string content = Constants.BugReportRecipient + System.Environment.NewLine
+                + subject + System.Environment.NewLine
+                + System.Environment.NewLine
+                + text + System.Environment.NewLine;
+
+            // Encoding.UTF8 writes a byte order mark, which Windows editors use to detect UTF-8.
+            await System.IO.File.WriteAllTextAsync(System.IO.Path.Combine(reportFolder, ReportTextFileName), content, System.Text.Encoding.UTF8);
         }
 
         public async Task<bool> ExportDb()
